The winner screen does not cope with long names. If the "wins!" title is too wide even in the smaller of its two fonts, it is shown at that size anyway and runs past the screen margin. The subtitle is never measured at all. Both lines should always stay within the margin. A line that is somewhat too wide should appear smaller. A line that would become too small to read should have its name cut short with trailing dots, keeping the words around the name. Lines that already fit must look exactly as they do today.

The title code measures its text in VC against the screen width minus a margin built from 80f, and falls back to SC if the text is too wide. It then measures again in SC, and if that is still too wide it assigns SC a second time. That inner branch detects the overflow and does nothing about it. The comment above it admits as much, saying that SC is kept when even SC is too wide.

The subtitle is weaker still. It joins "The " to the name, takes the ID font and creates the label without measuring anything. A long subtitle therefore overflows without any check noticing. The need is the same for both labels, so I want one rule serving both rather than a second special case inside the title method.

The simplest remedy the code suggests is a third, smaller font. I reject it because it only moves the limit: some longer name still overflows, and I know of no font here that is sure to be smaller than ID for the subtitle. Wrapping onto two lines is another option, but the title and subtitle have their own vertical places, and a second line would probably run into something below. Scaling the label works for any width and needs only the YL property, which this class already multiplies by a float.

Scaling alone has a bad end, though. A very long name would shrink the whole line until nobody can read it. So I set a floor of 0.6: as long as a scale of at least 0.6 makes the line fit, the text stays whole. Beyond that, the name loses characters from its end and gains three dots until the line is narrow enough, and scaling covers the rest.

What gets shortened has to be the name and not the finished sentence. Cutting the finished title would drop "wins!" first, which is the one part of the line that says what happened. The shortening step therefore receives the name together with the function that puts it into its sentence, and rebuilds the sentence for each candidate. The title keeps going through JK.BB with the same format string, and the subtitle keeps its "The " prefix.

Take a screen where the available width is 600, and a title that measures 750 in SC. Under the present lines the label is created in SC at its ordinary scale, 150 wider than allowed. Under the new lines the limit before shortening is about 1000, so the text stays whole, and the label is multiplied by 600 / 750, which is 0.8. It then spans exactly the allowed width.

Now take a name of 24 characters in a font where every character is 48 wide, again with 600 available. With the six characters of " wins!" the title is 30 characters, or 1440 wide, and today it is shown like that. With the new lines the name is cut until the line is at most about 1000 wide. That happens at 11 characters of the name plus three dots plus " wins!", which is 20 characters and 960 wide, assuming the cut does not end on a space. The scale is then 600 / 960, or 0.625, just above the floor.

The order of the font decision matters for leaving ordinary matches alone. The font is still chosen from the full, uncut title, with the same strict comparison: VC unless it is wider than the allowance, otherwise SC. A title exactly as wide as the allowance keeps VC, as now. If the text fits, it comes back uncut and the scale is not written at all, so a fitting label gets the same text, font and scale as before.

The fitted scale also has to survive the intro. SB hands the title's YL to the sequence as the size to grow back to, and the comment there says this happens before the 0.75 shrink. Because the title is fitted while it is being created, the value handed over already includes the fit, so no further step is needed in SB. I reword that comment, since the captured scale is no longer always the label's natural one. If fitting happened after that point, the intro would grow the title straight back to the overflowing size.

The subtitle is less certain. It gets its fitted scale when it is created, but whether the sequence later writes a scale of its own to it still has to be checked. If it does, that value would need to respect the fit in the same way as the title's. I apply the scale after the position on both labels, so the position is set from the same state as today.

Shortening has a few edges. A cut between the two halves of a surrogate pair would leave a broken character, so a candidate ending on a high surrogate is skipped and the next shorter one is tried. Trailing spaces are trimmed before the dots, so a name cut after a word does not leave a gap. At least one character position of the name always remains. If even that is too wide for the floor, the scaling step has no lower bound and still brings the line inside the margin, because fitting matters more than the floor in such an extreme case.

A null name needs a moment's thought, because shortening reads its length. The formatted text is measured first and returned if it is narrow enough, and only after that is the name itself touched. A null subtitle yields just "The ", which is far below the limit on any sensible screen, so the new code adds no failure there. The dots rely on the fonts having a full stop glyph. That is probably so, but I would check it for SC, VC and ID.

The cost is small. Each label is built once for the screen, and a fitting line needs only a few measurements. The loop measures once or twice per removed character, which is fine for the length of a name, and a binary search would only make the surrogate handling harder to follow. Elsewhere in the program OMB is constructed with five arguments, and I leave the constructor and the public members as they are, so nothing outside has to change.

Tests should pin down four cases for each label. A fitting line keeps its full text and natural scale; a line a quarter too wide keeps its text and gets scale 0.8; a far too wide line ends its name in dots, keeps its surrounding words and measures no more than the allowance once scaled; and a name with a surrogate pair at the cut point never ends on half of it. For the title, a further check should be that the scale handed to the sequence equals the fitted one.

@@ -3,6 +3,8 @@
  * button, ball and shadow and hands them to the RMB sequence. RB then stores the finish callback,
  * hooks Continue to input and plays the intro. Continue, reached from input or from the button,
  * starts the exit, which ends by calling onFinished. Dispose releases everything once.
+ * A title or subtitle that is too wide for the screen is scaled down to fit. When that would make it
+ * too small to read, the name in it is cut short first and ends in dots.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 using System.Collections;
 namespace Dalvitro.Unity.TTT.Runtime {
 public sealed class OMB : WDB, IDisposable {
+// Width kept free beside the title and the subtitle. It goes through VG before it is used.
+private const float TextMargin = 80f;
+// A name is shortened when its line would otherwise need a smaller scale than this to fit.
+private const float MinTextScale = 0.6f;
+private const string Ellipsis = "...";
 private readonly RMB sequence;
 private readonly KV input;
 private readonly string winnerName;
@@ -37,30 +44,27 @@
 this.sequence = new RMB(game,score,layout);
 this.input = OD.DB<KV>();
 }
-private static RND CreateWinnerTitle(string name){
-VYB font;
-string format;
-object[] args;
-string text;
-float maxWidth;
-int width;
-RND title;
-font = XQ.AO.WN.VC;
-format = "{0} wins!";
-args = new object[1];
+private static string FormatTitle(string name){
+string format = "{0} wins!";
+object[] args = new object[1];
 args[0] = name;
-text = JK.BB(format,args);
-maxWidth = WNF.OB - VG.BB(VG.BB(80f));
-width = font.MC.WB(text);
-// If the text is wider than the screen minus the margin, SC is used instead. When even SC is too
-// wide, SC is kept.
-if (width > maxWidth){
-font = XQ.AO.WN.SC;
-width = font.MC.WB(text);
-if (width > maxWidth){
+return JK.BB(format,args);
+}
+// VC is preferred. SC is used when the text is wider than maxWidth in VC.
+private static VYB ChooseTitleFont(string text,float maxWidth){
+VYB font = XQ.AO.WN.VC;
+if (font.MC.WB(text) > maxWidth){
 font = XQ.AO.WN.SC;
 }
+return font;
 }
+private static RND CreateWinnerTitle(string name){
+RND title;
+float maxWidth = OMB.GetMaxTextWidth();
+// The font is chosen for the full name. Only a title that is too wide even in SC is shortened or
+// scaled.
+VYB font = OMB.ChooseTitleFont(OMB.FormatTitle(name),maxWidth);
+string text = OMB.FitText(name,OMB.FormatTitle,font,maxWidth);
 string key = "Title";
 string titleText = text;
 VYB titleFont = font;
@@ -68,16 +72,19 @@
 title = RND.LR(key,titleText,titleFont,null,null,3f,0f,anchor);
 title.EM = WNF.OB / 2f;
 title.FM = OG.BB(OG.BB(120f));
+OMB.ShrinkToFit(title,font,text,maxWidth);
 return title;
 }
 private static RND CreateSubtitle(string name){
 string key = "Title2";
-string text = "The " + name;
+float maxWidth = OMB.GetMaxTextWidth();
 VYB font = XQ.AO.WN.ID;
+string text = OMB.FitText(name,OMB.FormatSubtitle,font,maxWidth);
 RND label;
 YM anchor = YM.BB;
 label = RND.LR(key,text,font,null,null,3f,0f,anchor);
 label.EM = WNF.OB / 2f;
+OMB.ShrinkToFit(label,font,text,maxWidth);
 return label;
 }
 /// <summary>
@@ -112,8 +119,8 @@
 public void SB(){
 this.winnerTitle = OMB.CreateWinnerTitle(this.winnerName);
 this.subtitle = OMB.CreateSubtitle(this.subtitleText);
-// The full title scale is captured before the 0.75 shrink below, so that RMB.SB can grow the title
-// back to it.
+// The title already has its fitted scale here. It is captured before the 0.75 shrink below, so that
+// RMB.SB can grow the title back to a size that still fits the screen.
 this.sequence.set_QB(this.winnerTitle.YL);
 this.scale = this.game.JV();
 QD ball = this.layout.GB(this.scale);
@@ -137,6 +144,38 @@
 public IEnumerator TB(){
 yield break;
 }
+private static string FormatSubtitle(string name){
+return "The " + name;
+}
+private static float GetMaxTextWidth(){
+return WNF.OB - VG.BB(VG.BB(TextMargin));
+}
+// Returns the formatted name. The name is cut short only when scaling the line down to MinTextScale
+// would not be enough, and the words that format puts around it are always kept.
+private static string FitText(string name,Func<string,string> format,VYB font,float maxWidth){
+float limit = maxWidth / MinTextScale;
+string text = format(name);
+if (font.MC.WB(text) <= limit){
+return text;
+}
+int length = name.Length;
+while (length > 1 && font.MC.WB(text) > limit){
+length--;
+// A cut between the two halves of a surrogate pair would leave a broken character.
+if (char.IsHighSurrogate(name[length - 1])){
+continue;
+}
+text = format(name.Substring(0,length).TrimEnd() + Ellipsis);
+}
+return text;
+}
+// There is no lower bound here, so a line that FitText could not shorten enough still fits.
+private static void ShrinkToFit(RND label,VYB font,string text,float maxWidth){
+int width = font.MC.WB(text);
+if (width > maxWidth){
+label.YL *= maxWidth / width;
+}
+}
 private void Continue(){
 BD.YC.HB();
 this.input.CB(this.Continue);
